An arena rival row fails badly on bad input. If the rival's leader is not a valid integer, filling the row throws and the card keeps whatever it showed before. If a battle result arrives before any rival is set, a bare null reference is thrown. Both cases should log an error that says what was wrong, without throwing, and a row with an unusable leader should show no card.

SetContent finishes by passing int.Parse(vo.leader) to card.setSmallCardId. When leader is empty, null, not numeric or too large for an int, the parse throws as the very last step. By then the frames and the gray state already belong to the new rival, but the card still has the id from the previous fill. The exception also leaves SetContent, so a caller filling several rows in a loop probably stops at the bad one; SmallArenaView keeps a list of these rows, so that matters. The exception text does not say which rival was at fault either.

SetBattleResult has a related gap. It checks data for null before writing the status, then calls SetContent(data) whether or not the check passed. With no rival stored, the check only postpones the failure: SetContent reads members of a null vo and throws a NullReferenceException that says nothing about a result arriving too early.

For the leader I use int.TryParse, which accepts the same strings as int.Parse and returns false where the other throws. A try/catch around the existing call would also swallow failures from setSmallCardId itself, which I don't want to hide. Substituting a default id such as 0 would pass a made-up leader to the card, so I hide the card object instead. Since rows are refilled, the card's active state has to be set on every fill, not only on failure; otherwise one bad rival would leave the row without a card for good. I set it before the gray flag and the id, so both are applied to an active card when the leader is valid. For the missing rival, an early return with a logged error is enough, because there is no status to change and nothing to redraw. The header comment says SetBattleResult redraws through SetContent, so it needs to mention this case.

With leader "12", the present code calls setSmallCardId(12, true), and the new code makes the same call on an active card. With leader "", the present code throws a FormatException; the new code hides the card and logs the rival's name and the empty value in quotes. SetBattleResult(true) with no stored rival throws today; afterwards it logs that the result was ignored and returns. With a rival stored, true still gives status 1 and false status 2, followed by the redraw.

Tests should fill one row with "12", then "abc", then "7", and check that the card is active, hidden and active again, with no exception and one error logged. A second case should call SetBattleResult on a fresh row and expect the error alone. I still have to check that nothing else toggles the card's object, and that Card tolerates being deactivated and reactivated. Both log calls pass the row as context, so the console entry leads back to the object concerned.

@@ -2,7 +2,8 @@
  * Renders one opponent row of an arena rival list and reports taps on its battle button. Awake
  * builds a small card under the card slot, Start binds the button to OnClickBattle, and SetContent
  * redraws every label, cost icon, frame and result marker from an ArenaRivalItemVO.
- * SetBattleResult also redraws through SetContent. The VO stored by SetContent is what
+ * SetBattleResult also redraws through SetContent, or only logs an error when no VO is stored.
+ * The VO stored by SetContent is what
  * OnClickBattle passes to battleClickHandler subscribers, so until SetContent has run, a tap sends
  * null data.
  */
@@ -205,20 +206,34 @@
             go_frame_normal.gameObject.SetActive(false);
             go_frame_easy.gameObject.SetActive(false);
         }
+        // vo.leader must be an integer string. When it is not, the card is hidden, so that a
+        // refilled row does not keep showing the previous rival's leader. The active state is set
+        // on every fill, because an earlier VO may have hidden the card.
+        int leaderId;
+        bool hasLeader = int.TryParse(vo.leader, out leaderId);
+        card.gameObject.SetActive(hasLeader);
         card.IsGrayCard = (vo.status == 1);
-        // vo.leader must be an integer string, because int.Parse throws a FormatException
-        // otherwise.
-        card.setSmallCardId(int.Parse(vo.leader), true);
+        if (hasLeader)
+        {
+            card.setSmallCardId(leaderId, true);
+        }
+        else
+        {
+            Debug.LogError("ArenaRivalListItem: rival '" + vo.name + "' has invalid leader id '" + vo.leader + "', card hidden.", this);
+        }
     }
     //#mail will call for update
     public void SetBattleResult(bool bWin)
     {
-        if (data != null)
-        {
-            // true maps to status 1 and false to status 2. Redrawing through SetContent updates
-            // the markers, frames, collider and gray card together.
-            data.status = bWin ? 1 : 2;
-        }
+        if (data == null)
+        {
+            // Without a stored VO there is no status to change and nothing to redraw.
+            Debug.LogError("ArenaRivalListItem: SetBattleResult(" + bWin + ") called with no rival set, result ignored.", this);
+            return;
+        }
+        // true maps to status 1 and false to status 2. Redrawing through SetContent updates
+        // the markers, frames, collider and gray card together.
+        data.status = bWin ? 1 : 2;
         SetContent(data);
     }
 
